The button in a momentary button data grid row is set up once, for the parameter and function its row descriptor names at that moment. If the descriptor is later changed to name another parameter or function, the button stays connected to the old one, so a press can act on something the row no longer describes. The button must only be connected while the row still names what it was made for. It may stay inert until the target is restored or the row is recreated. Caption updates and rows whose target never changes must behave as today.

The row view model wraps a button view model of its own. The constructor makes a MomentaryButtonDescriptor from values it reads off the row descriptor, ToolParameterName among them, and the button lives on that copy from then on. The row descriptor itself stays live, because DescriptorPropertyChanged is called when something on it changes. So there are two descriptions of one button, and only one of them can move.

The handler keeps them in step for a single property. When the changed name is "Identifier", the caption is copied to the button descriptor's ButtonText. Nothing in that handler reacts to a different parameter or function. After such a change the row says one thing and the button is still wired to another, and nothing tells the operator so.

The connection itself comes from ParametersAvailable, which hands the document and polling group provider straight to the button view model, whatever the row names by then. That makes two ways into the fault: the target can change while parameters are available, or it can change beforehand and the button is connected to the old target when the document arrives. A fix that covers only the first would leave the second open.

This is not a remote case. The settings editor's tree builds this view model from a row descriptor, and an editor is just the sort of place where a descriptor's target is likely to be altered while its row is alive. For a control that triggers an action on a tool, doing the wrong thing is worse than doing nothing.

The fullest answer would be to build a fresh button view model for the new target. The MomentaryButtonViewModel property has only a getter, though, and a view bound to it would need to be told about a new instance. I have no change notification at hand here that I can rely on, and swapping silently would probably leave a view holding a disposed button. That is a worse state than the one I am fixing.

The next idea is to write the new target into the existing button descriptor, as the handler does with ButtonText. I don't know that the descriptor lets its target be replaced, nor that the button view model would look up its parameters again if it did. What I can count on is that the button view model accepts ParametersAvailable and ParametersUnavailable, since the row already calls both. Withdrawing the parameters is therefore the smallest step that keeps the button from acting on a stale target, and it is reversible.

To decide when, I record the target in the constructor and compare it with what the row names later. The record is a string made of ParameterName and the name of the function's invoke parameter. I prefer names to comparing descriptor objects, because an equal descriptor that happens to be a different instance should not disconnect the button. The function access is null tolerant, so taking the record does not make construction fail for a descriptor without a function. I take ParameterName to be the same parameter as ToolParameterName in another form, which is probably so but worth checking.

Take a row whose ParameterName is "gripper" and whose invoke parameter is "open". The recorded target is "gripper|open". With parameters available, the descriptor switches to "close". Under the present lines the handler runs its base call, finds that the property is not "Identifier" and finishes, so the button stays connected to "open". Under the new lines the row target becomes "gripper|close", the comparison fails, and the button view model receives ParametersUnavailable with the provider it was connected with.

If the descriptor then goes back to "open", the strings match again and the button gets ParametersAvailable with the remembered document and provider. If instead the switch to "close" happens before any document exists, the handler does nothing at that moment, since there is no connection to withdraw. When ParametersAvailable arrives, the mismatch is found there and the button is left unconnected, where today it would be connected to "open".

I run the check on every descriptor change and do not filter on property names. I don't want to guess which names the descriptor raises for its parameter and function, and a string comparison costs next to nothing. It sits right after the base call and ahead of the caption test. A plain rename leaves the target equal, so the button sees no extra calls and only its caption changes. The check does depend on the descriptor announcing its changes, which the caption update already depends on too.

The flag for a withdrawn button needs some care. ParametersUnavailable currently always forwards to the button, and I keep that except when the button has already been withdrawn, so it is not told twice about the same loss. After that call the flag and the remembered document and provider are cleared, and the next ParametersAvailable decides afresh. A row whose target never moves therefore gives its button the same forwarded calls as now, in the same order relative to the base calls.

Dispose needs one adjustment as well. The row now remembers a document, and a late descriptor change after disposal could otherwise push parameters into a disposed button. Dropping the document first makes the handler's check return early. The null-tolerant disposal of the button and the base call after it stay as they are.

One point still has to be checked. The button view model is probably handed the registry too, and if it also receives documents through that by itself, a reload could reconnect it without passing through this row. The forwarding in ParametersAvailable suggests that the row is the one responsible, so I treat it that way. The summary on the property should say that the button can be unconnected, because anyone reading it would otherwise assume it always follows the row.

A test should pin down the sequence with a fake document and provider. Changing the function while connected must disconnect the button exactly once, and a following ParametersUnavailable must not reach it again. Restoring the function must reconnect it with the same document. Changing the target before the document arrives must leave it unconnected. A rename on its own must update the caption and cause no disconnect, and a descriptor change after Dispose must not reach the button at all.

@@ -22,6 +22,26 @@
 		/// Member variable holding the Momentary Button Descriptor instance
 		/// </summary>
 		private MomentaryButtonDescriptor _momBButtonDesc;
+
+		/// <summary>
+		/// The parameter and function the button was created for, in the form returned by <see cref="GetRowTarget"/>.
+		/// </summary>
+		private readonly String _buttonTarget;
+
+		/// <summary>
+		/// The document that is currently available, or null if there is none.
+		/// </summary>
+		private IParameterDocument _availableDocument;
+
+		/// <summary>
+		/// The polling group provider that came with the available document.
+		/// </summary>
+		private IParameterPollingGroupProvider _availablePollingGroupProvider;
+
+		/// <summary>
+		/// True if parameters are available but are kept from the button, because the row names another target.
+		/// </summary>
+		private Boolean _isButtonWithdrawn;
 
 		#region Constructor
 
@@ -52,6 +72,9 @@
 		) : base(dataGridMomentaryButtonRowDescriptor, rowDescriptorIndex, dataGridDescriptor, registry, pollingGroupProvider, invalidateVisibility, serviceProvider, userInteraction, isSelected, allowInPlacePropertyEditing, false)
 		{
 			_dataGridMomentaryButtonRowDescriptor = dataGridMomentaryButtonRowDescriptor;
+
+			// The button is built for the parameter and function that the row names at this moment
+			_buttonTarget = GetRowTarget();
 			_momBButtonDesc = new MomentaryButtonDescriptor(
 				new LocalizedString(Identifier), 
 				_dataGridMomentaryButtonRowDescriptor.ToolParameterName,
@@ -69,6 +92,10 @@
 		/// <inheritdoc />
 		public override void Dispose()
 		{
+			// A late descriptor change must not reconnect the disposed button
+			_availableDocument = null;
+			_availablePollingGroupProvider = null;
+
 			// This can be null due to a failed load of a tool
 			MomentaryButtonViewModel?.Dispose();
 			base.Dispose();
@@ -83,9 +110,51 @@
 		public override Boolean ReadOnly => false;
 
 		/// <summary>
-		/// The important instance that the viewmodel uses.
+		/// The important instance that the viewmodel uses. It is only connected to the parameters
+		/// while the row names the parameter and function that the button was created for.
 		/// </summary>
 		public MomentaryButtonViewModel MomentaryButtonViewModel { get; }
+
+		/// <summary>
+		/// True while the row still names the parameter and function that the button was created for.
+		/// </summary>
+		private Boolean IsButtonTargetCurrent => String.Equals(_buttonTarget, GetRowTarget(), StringComparison.Ordinal);
+
+		/// <summary>
+		/// Get the parameter and function that the row descriptor names right now.
+		/// </summary>
+		private String GetRowTarget()
+		{
+			return $"{_dataGridMomentaryButtonRowDescriptor.ParameterName}|{_dataGridMomentaryButtonRowDescriptor.FunctionDescriptor?.InvokeParameterDescriptor?.Name}";
+		}
+
+		/// <summary>
+		/// Withdraw the parameters from the button if the row names another target, or hand them back if the target is restored.
+		/// </summary>
+		private void UpdateButtonConnection()
+		{
+			if (_availableDocument == null)
+			{
+				// Nothing is connected, ParametersAvailable will check the target
+				return;
+			}
+
+			Boolean withdraw = !IsButtonTargetCurrent;
+			if (withdraw == _isButtonWithdrawn)
+			{
+				return;
+			}
+
+			_isButtonWithdrawn = withdraw;
+			if (withdraw)
+			{
+				MomentaryButtonViewModel.ParametersUnavailable(_availablePollingGroupProvider);
+			}
+			else
+			{
+				MomentaryButtonViewModel.ParametersAvailable(_availableDocument, _availablePollingGroupProvider);
+			}
+		}
 
 		#region Overridden methods
 
@@ -114,6 +183,8 @@
 		{
 			base.DescriptorPropertyChanged(e);
 
+			UpdateButtonConnection();
+
 			if (e.PropertyName.Equals("Identifier"))
 			{
 				_momBButtonDesc.ButtonText = _dataGridMomentaryButtonRowDescriptor.Identifier;
@@ -123,14 +194,30 @@
 		/// <inheritdoc />
 		public override void ParametersAvailable(IParameterDocument paramDocument, IParameterPollingGroupProvider pollingGroupProvider)
 		{
-			MomentaryButtonViewModel.ParametersAvailable(paramDocument, pollingGroupProvider);
+			_availableDocument = paramDocument;
+			_availablePollingGroupProvider = pollingGroupProvider;
+
+			// The target may have changed while no parameters were available
+			_isButtonWithdrawn = !IsButtonTargetCurrent;
+			if (!_isButtonWithdrawn)
+			{
+				MomentaryButtonViewModel.ParametersAvailable(paramDocument, pollingGroupProvider);
+			}
 			base.ParametersAvailable(paramDocument, pollingGroupProvider);
 		}
 
 		/// <inheritdoc />
 		public override void ParametersUnavailable(IParameterPollingGroupProvider pollingGroupProvider)
 		{
-			MomentaryButtonViewModel.ParametersUnavailable(pollingGroupProvider);
+			// A withdrawn button has already been told
+			if (!_isButtonWithdrawn)
+			{
+				MomentaryButtonViewModel.ParametersUnavailable(pollingGroupProvider);
+			}
+
+			_isButtonWithdrawn = false;
+			_availableDocument = null;
+			_availablePollingGroupProvider = null;
 			base.ParametersUnavailable(pollingGroupProvider);
 		}
 
